When the graph reloads its resources after the visible segment has been changed, the drawn segment silently jumps back to the full array. Every initialization writes a full-range draw region, discarding whatever region was set through SetDrawRegion. The chosen region should survive re-initialization, and a reader that was never given a region should still draw all points as it does now.

This reader holds a fixed array of positions, and optionally masks. The only thing that changes over its lifetime is which segment gets drawn. SetDrawRegion pushes the new region out through OnDataChanged by wrapping it in a DrawRegionWriter, and nothing else records it. InitializeResources, which the comment describes as the full refresh where all data is simply rewritten, always calls updater.SetDrawRegion(new DrawRegion(0, positions.Length)). If the graph initializes the reader again after the user has narrowed the region, the freshly written state contains the full range. That re-initialization is probably what happens on a reload or when resources are recreated. The segment the user picked is lost with no notification, so the reader and the display disagree about what is visible.

For example, take a reader over 1000 positions where SetDrawRegion(new DrawRegion(200, 300)) was called. Today, a later InitializeResources writes DrawRegion(0, 1000), and the view shows everything again. After the fix the same call writes DrawRegion(200, 300). A reader that never had SetDrawRegion called still gets DrawRegion(0, 1000) on initialization, exactly as now.

The fix is for the reader to remember the current region. I'm adding a mutable drawRegion field. Both constructors set it to the full range, new DrawRegion(0, positions.Length), right after the positions are validated. SetDrawRegion stores the value and then notifies as before. InitializeResources writes the stored field instead of building a full-range region. I'm choosing a default computed in the constructor over a nullable "custom region" marker. I don't know for sure whether DrawRegion is a struct or a class, and a plain field with a real default works either way. It also keeps InitializeResources free of branching. The notification path through DrawRegionWriter stays untouched, so already-initialized consumers still get the update immediately.

For edge cases, an empty positions array still returns early from InitializeResources before any region is written. The stored default in that case is just DrawRegion(0, 0), which is never used. SetDrawRegion still does no validation, as its comment says. An out-of-range region that was already applied through notification will now also be reapplied on initialization. That is consistent with the current behaviour rather than a new hazard. I'm extending the comment on SetDrawRegion to say the value is kept and restored on re-initialization, since the old wording no longer tells the whole story. The public surface stays unchanged: the same constructors, the same SetDrawRegion signature, and the same InitializeResources override.

A test should construct a reader over N positions and initialize it against a recording updater, checking that the region is (0, N). Then it should call SetDrawRegion with a narrower region, initialize again, and assert that the recorded region is the narrower one. A second case should confirm that the mask-bearing constructor behaves the same way.

@@ -11,10 +11,13 @@
     {
         private readonly Vector3F[] positions;
         private readonly VertexMask[] vertexMasks;
+        /// <summary> Текущая область отрисовки; восстанавливается при повторной инициализации ресурсов </summary>
+        private DrawRegion drawRegion;
 
         public DefaultPositionMaskDataReader(Vector3F[] positions)
         {
             this.positions = positions ?? throw new NullReferenceException(nameof(positions));
+            drawRegion = new DrawRegion(0, positions.Length);
         }
 
         public DefaultPositionMaskDataReader(Vector3F[] positions, VertexMask[] vertexMasks)
@@ -25,13 +28,18 @@
 
             this.positions = positions;
             this.vertexMasks = vertexMasks;
+            drawRegion = new DrawRegion(0, positions.Length);
         }
 
         public Vector3F[] GetPositions() => positions;
 
-        /// <summary> Изменяет DrawRegion, механизмом оповещения изменений. Не валидирует входное значение </summary>
+        /// <summary>
+        /// Изменяет DrawRegion, механизмом оповещения изменений. Значение запоминается и восстанавливается
+        /// при повторной инициализации ресурсов. Не валидирует входное значение
+        /// </summary>
         public void SetDrawRegion(DrawRegion drawRegion)
         {
+            this.drawRegion = drawRegion;
             OnDataChanged(new DrawRegionWriter(drawRegion));
         }
         
@@ -43,7 +51,7 @@
         {
             if(positions.Length == 0) return;
 
-            updater.SetDrawRegion(new DrawRegion(0, positions.Length));
+            updater.SetDrawRegion(drawRegion);
 
             updater.PositionsWriter.SetCapacity(positions.Length);
             updater.PositionsWriter.UpdateResource(positions);
